The shared list of user attributes can reach callers before it is fully built. Instance() stores the new list in the shared field and only then fills it. A second thread arriving at that moment skips the lock and gets an empty or half-filled list. If filling fails partway, that broken list stays cached for the life of the process. Nothing checks the attribute table either, so a blank name or a repeated LDAP name would be listed silently. Callers must only ever get the complete list, and a bad table should fail loudly.

Right now Instance() uses double-checked locking. When the shared field is null, it takes the lock, checks again, and creates a new ADPropertyNamesContainer directly in m_instance. Only after that does it call AddUserProperties on the stored object. The outer check runs without the lock, so the list is visible to every other thread before it holds anything. A second thread that calls Instance() between those two statements sees a non-null m_instance, skips the lock and returns a list that may hold zero or a handful of the 30 entries.

Callers walk the list with foreach to fill the attribute picker and the directory placeholders, and the tests look up entries with Single by LDAP name. A half-filled list means a picker with attributes missing, or a Single that throws because "mail" is not there yet. List<T> is also not safe to enumerate while another thread adds to it. So the reader can also get an exception saying the collection was modified during enumeration.

The second weakness is failure partway through filling. If ADPropertyName's constructor or Add throws on some row, m_instance already holds the partly filled list. Every later call passes the outer null check and returns it for good. A failure that might have been a one-off becomes permanent.

The fix I want keeps the same locking shape but changes when the list is published. The new container lives in a local variable and is filled completely. Only then is it assigned to m_instance, still inside the lock. If filling throws, the local is dropped, m_instance stays null, and the next call tries again. I also mark m_instance volatile. Without that, the write that publishes the reference could in principle be seen before the writes that filled the list, and a lock-free reader could still see a partial object. Reading the field once into the local at the top, and again inside the lock, also avoids a second unsynchronised read of the field on the return path.

I considered a static readonly field initialised by the type's static constructor, or Lazy<T>. Either would make publication safe on its own. But m_instance and m_syncRoot are protected, so a derived class may rely on them. Lazy<T> would also need an import and a different field type. Keeping the existing fields and the existing lock keeps that surface unchanged, and it is enough to fix the ordering.

For the table itself, AddUserProperties turns each row into an ADPropertyName with typeString. Column 0 is the LDAP name and column 1 is the label. Nothing stops a row with an empty name or a name that repeats an earlier row. The data is fixed and edited by hand, so the likely mistake is someone adding a row for an attribute that is already there. A repeated "mail" would show twice in the picker and make Single(n => n.LdapName == "mail") throw. I want the whole table checked first, before any row is added. A bad row then throws InvalidOperationException with a message naming the row index or the repeated LDAP name. Because nothing is added until the checks pass, the list is never half filled by a bad row. Combined with the new publication order, m_instance stays null after such a failure.

The repeat check uses a HashSet<string> with StringComparer.OrdinalIgnoreCase, because LDAP attribute names are case-insensitive. "Mail" and "mail" name the same attribute and should count as a repeat. That needs using System for StringComparer and InvalidOperationException. The table has 30 rows today, from cn through wWWHomePage, and none of them repeats under a case-insensitive comparison and none is blank. So the current table passes, and every caller keeps the same 30 entries in the same order.

Two examples. With the current lines, thread A creates the list and stores it. Thread B then calls Instance(), finds m_instance non-null, and starts a foreach while A is adding "givenName". B either sees four entries or gets an InvalidOperationException from the enumerator. With the new lines, B either finds m_instance null and waits on m_syncRoot, or finds the finished 30-entry list; nothing in between is ever stored in the field. Second example: if the table gained a row { "mail", "Primary E-mail" }, the current code would publish 31 entries with "mail" twice. The new code throws InvalidOperationException saying that 'mail' appears more than once, and m_instance stays null. Each later Instance() call throws again instead of handing out a list with the repeat.

The three static name properties stay as they are. Callers reading LdapDistinguishedName are not affected. The doc comment on Instance() and the comment on m_instance describe when the field becomes non-null, so both need rewording to say it is set only once the list is complete. The loop comment should note that the rows it reads have already passed the checks.

A test should pin down that Instance() returns 30 entries and the same object on repeated calls. It should also start many threads that call Instance() at once and each enumerate it. Every thread should see all 30 entries with no enumeration exception. A derived test class that overrides nothing but calls AddUserProperties on a fresh container can confirm the case-insensitive repeat rule only through the table, so the main thing to assert is that the real table passes.

@@ -7,6 +7,7 @@
  */
 namespace ExchangeRulesSupport
 {
+    using System;
     using System.Collections.Generic;
     using System.Reflection;
 
@@ -15,29 +16,34 @@
     {
         /// <summary>
         /// Double-checked locking: the outer test skips the lock once the list exists, and the
-        /// inner test stops two threads that both saw null from each building a list.
+        /// inner test stops two threads that both saw null from each building a list. The list is
+        /// filled completely before it is stored in m_instance, so no caller can get it half built,
+        /// and if filling throws, m_instance stays null and the next call tries again.
         /// </summary>
         public static ADPropertyNamesContainer Instance()
         {
-            ADPropertyNamesContainer container;
-            if (m_instance == null)
+            ADPropertyNamesContainer container = m_instance;
+            if (container == null)
             {
                 lock (m_syncRoot)
                 {
-                    if (m_instance == null)
+                    container = m_instance;
+                    if (container == null)
                     {
-                        m_instance = new ADPropertyNamesContainer();
-                        m_instance.AddUserProperties();
+                        container = new ADPropertyNamesContainer();
+                        container.AddUserProperties();
+                        m_instance = container;
                     }
                 }
             }
 
-            container = m_instance;
             return container;
         }
 
         /// <summary>
         /// The user attributes a property filter can compare: LDAP name and display name.
+        /// Throws InvalidOperationException, before adding any entry, if a row has an empty name
+        /// or repeats an LDAP name (compared without regard to case, as LDAP does).
         /// </summary>
         protected void AddUserProperties()
         {
@@ -52,9 +58,25 @@
                 { "postOfficeBox", "P.O. Box" }, { "l", "City" }, { "st", "State/Province" }, { "postalCode", "ZIP/Postal Code" },
                 { "co", "Country/Region" }, { "description", "Description" }, { "info", "Notes" }, { "wWWHomePage", "Web Page" }
             };
-            // GetLength(0) is the row count, 30 here. Column 0 becomes the LDAP name and column 1
-            // the display name, so the row for displayName yields LDAP name displayName with label
-            // Display Name.
+            // Check the whole table before adding anything, so a bad row leaves the list untouched.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < names.GetLength(0); i++)
+            {
+                string ldapName = names[i, 0];
+                if (string.IsNullOrEmpty(ldapName) || string.IsNullOrEmpty(names[i, 1]))
+                {
+                    throw new InvalidOperationException("Row " + i + " of the user property table has an empty LDAP or display name.");
+                }
+
+                if (!seen.Add(ldapName))
+                {
+                    throw new InvalidOperationException("LDAP name '" + ldapName + "' appears more than once in the user property table.");
+                }
+            }
+
+            // GetLength(0) is the row count, 30 here, and every row has passed the checks above.
+            // Column 0 becomes the LDAP name and column 1 the display name, so the row for
+            // displayName yields LDAP name displayName with label Display Name.
             for (int i = 0; i < names.GetLength(0); i++)
             {
                 Add(new ADPropertyName(names[i, 0], EnumADPropertyType.typeString, names[i, 1]));
@@ -86,9 +108,11 @@
         }
 
         /// <summary>
-        /// Null until the first Instance call; afterwards it holds the single shared list.
+        /// Null until an Instance call has finished filling the list; afterwards it holds the
+        /// single shared, complete list. Volatile so a reader outside the lock never sees the
+        /// reference before the entries written into the list.
         /// </summary>
-        protected static ADPropertyNamesContainer m_instance = null;
+        protected static volatile ADPropertyNamesContainer m_instance = null;
         /// <summary>
         /// Lock object that guards creation of m_instance.
         /// </summary>
